Every one of the twelve note and coin branches in the wallet's trigger handler carries its own copy of what happens after a piece is accepted. While change is still owed, it destroys the piece and puts a fresh one back in its tray slot. On exact change, it starts the tray clean-up, switches the hints and hides popup4. Any change to that settlement has to be repeated twelve times, and it is easy to miss one. The settlement should exist once and be shared by every denomination. What players see and the tray slots must stay exactly as they are.

OnTriggerEnter2D dispatches on the name of the entering collider. Each money branch has three parts: a call to checkForReturn with the piece's value, an animation block, and a settlement tail. The animation block tags the piece NotMove, disables its collider, sometimes reparents it, and starts the iTween moves. The tail compares StaticVariables.AmountCalculationForCustomer with StaticVariables.ReturnAmout once more. If the total is lower, it destroys the dropped object after one second, instantiates the matching prefab, parents it under ReturnAmountParent with worldPositionStays true, and sets its local position to that denomination's tray slot and its local scale to one. If the total is equal, it starts DestroyAllCashAndCashSlip by name, calls HintDisable and hides popup4.

The tail is the same in all twelve branches except for two values: the prefab (Dollar1 through Dollar100, Cent50 through Cent1) and the slot vector. The animation blocks really do differ by group. The 1 to 20 notes are reparented under the wallet and slid to (4, 44). The 50 and 100 notes are not reparented and move to (-203, 440) in their current parent's space. The coins disable a CircleCollider2D rather than a BoxCollider2D and go to (0, 35) without rotating. The tail has no such variation. Its copies differ only in local variable names (returnbox, Cent50return and so on), in whitespace, and in one call that writes `Destroy(collisionObject.gameObject, 1)` with a space. That is what makes the duplication hazardous. Someone adjusting the replacement logic, for example the destroy delay or the order of the exact-change steps, has to find and edit twelve near-identical blocks with no compiler help if one is missed.

The shape I want is one private method that receives the dropped GameObject, the prefab to replenish with, and the tray slot as a Vector3. It holds the lower-than and equal comparisons exactly as they stand today. Each branch then ends its accepted path with a single call such as SettleAcceptedDrop(collisionObject.gameObject, Dollar2, new Vector3(-114f, 90.2f, 0)). The reject path, the wallet tint and the ChangeBackColor coroutine stay in the branches untouched.

The code suggests a more sweeping option: collapse the whole if/else chain into a table mapping collider names to value, prefab and slot, with one generic handler. I am not doing that here. The animation blocks genuinely differ per group, so a table would need several more fields to cover reparenting, the move target, the collider type and whether to rotate. The 50 and 100 notes' non-reparenting in particular is an odd behaviour that a generic handler would make tempting to "tidy up". That would visibly change where those notes travel, which the task rules out. Extracting the tail removes the part that is identical everywhere and leaves the parts that carry real differences where they are, readable side by side.

I also considered folding the two-line reject block into a helper. It is short and touches only the wallet's Image and a coroutine, so it has none of the settlement's risk. Keeping it inline also keeps each branch's accept/reject shape obvious at a glance. The focus stays on the settlement.

Several details must carry over exactly. The destroy delay stays 1 second, and it applies to the same object, since the helper receives collisionObject.gameObject. The replacement is still created with Instantiate on a GameObject, parented with SetParent(ReturnAmountParent.transform, true), then given the slot as localPosition and (1, 1, 1) as localScale, in that order. The 1D slot today is written new Vector3(-178.2f, 90), whose z is zero, and passing that same expression keeps it identical. The coin slots with odd precision, such as (86.1f, -5.7999f, 0) for the 10 cent and (20.199f, -5.799f, 0) for the 5 cent, are passed verbatim. The exact-change order stays StartCoroutine("DestroyAllCashAndCashSlip"), then HintDisable(), then popup4.SetActive(false). DestroyAllCashAndCashSlip is started by string name from a method on the same MonoBehaviour, so the coroutine lookup behaves as before.

The helper keeps the else-if form rather than a bare else. checkForReturn only returns true when the rounded total is at or below the target. The helper runs only after that true result, so one of the two branches always fires. Even so, mirroring the original condition means the helper does nothing if some future caller reaches it with a total that has somehow gone over, which is what the inline code would have done.

The explanatory comments in the 1D branch currently describe the shared behaviour: the one-second delay relative to the slide and shrink, the worldPositionStays note, and the fact that the exact-change path leaves the dropped piece under the wallet at zero scale. They move into the helper and are worded for a generic piece and slot. The 1D call site keeps a short comment naming its slot. The slot-layout comments in the 50D and 50C branches ("lower tray row, at y about -33" and the list of coin slots) stay next to their calls, where the coordinates now appear.

The helper's doc comment has to sit somewhere. I place the method directly after OnTriggerEnter2D and before HintDisable, so it reads next to the code that calls it and ahead of the coroutine it starts.

Here is a worked example with a target of 1.35. With a running total of 1.00, a 5C(Clone) drop makes checkForReturn add 0.05 and round to 1.05, which is below 1.35, so it returns true. Today the 5C tail destroys the coin after a second and spawns Cent5 under the tray at (20.199, -5.799) with unit scale. With the helper, the call passes Cent5 and new Vector3(20.199f, -5.799f, 0), the helper takes the lower-than branch, and the same destroy and spawn happen in the same order.

Continuing from a total of 1.25, a 10C(Clone) drop rounds to 1.35, equal to the target. Today the 10C tail skips the replacement, starts the clean-up coroutine, calls HintDisable and hides popup4, and the dropped coin is never destroyed. With the helper, the equal branch does the same three things and also leaves the coin alone. A 25C drop from the same 1.25 would make 1.5. checkForReturn rolls that back and returns false, so the helper is never called and the branch's own reject tint runs, as now.

The change touches nothing outside the money branches. The CashSlip, CreditCard3(Clone) and CashSlip2 branches have no settlement step and keep their code. Nothing public changes, so the program's usual setup still works as before: wallet.AddComponent<ReturnAmountCollision>() followed by filling its fields. The helper is private and uses only fields the class already has: ReturnAmountParent, popup4 and the prefabs passed in.

A test should drop one piece of each of the twelve names while the total stays below the target. After each drop it should check that ReturnAmountParent gains exactly one child of the right prefab at the expected local position with scale one, and that the dropped object is gone a second later. A drop that lands exactly on the target should produce no new tray child, start the clean-up so the tray is empty after the first wait, and leave popup4 inactive. An overshooting drop should leave the total and the tray unchanged and tint the wallet. These checks should pass unchanged once the tails share one method.

@@ -123,33 +123,9 @@
                 iTween.RotateTo(collisionObject.gameObject, iTween.Hash("z", 84.3f, "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true));
                 iTween.ScaleTo(collisionObject.gameObject, iTween.Hash("delay", 0.5f, "time", 1, "scale", Vector3.zero));
                 
-                // While the total is still below the target, more change is owed: the dropped note
-                // is removed and a replacement goes back into the tray.
-                if (StaticVariables.AmountCalculationForCustomer < StaticVariables.ReturnAmout)
-                {
-                    // With a one-second delay the slide finishes and the shrink is about halfway
-                    // done when the object goes.
-                    UnityEngine.Object.Destroy(collisionObject.gameObject,1);
-                    // The copy is parented with worldPositionStays true, then its local position
-                    // and scale are set outright. It therefore lands at the 1D slot (-178.2, 90)
-                    // at unit scale, wherever the prefab first spawned.
-                    GameObject returnbox = Instantiate(Dollar1);
-                    returnbox.transform.SetParent(ReturnAmountParent.transform, true);
-                    returnbox.transform.localPosition = new Vector3(-178.2f, 90);
-                    returnbox.transform.localScale = new Vector3(1, 1, 1);
-                }
-                else if (StaticVariables.AmountCalculationForCustomer == StaticVariables.ReturnAmout)
-                {
-                    // On exact change this branch does not destroy the dropped note; it stays
-                    // under the wallet, scaled to zero. Meanwhile the coroutine clears the tray
-                    // and later reveals the cash slip.
-                    StartCoroutine("DestroyAllCashAndCashSlip");
-                    // Switches the hints by category and BarCode setting; see HintDisable.
-                    HintDisable();
-                    // popup4 is hidden as soon as the returned amount matches the target.
-                    popup4.SetActive(false);
-                    
-                }
+                // While more change is owed the note is replaced at the 1D slot (-178.2, 90);
+                // on exact change the tray is cleared instead. See SettleAcceptedDrop.
+                SettleAcceptedDrop(collisionObject.gameObject, Dollar1, new Vector3(-178.2f, 90));
 
             }
             else
@@ -177,20 +153,7 @@
                 iTween.RotateTo(collisionObject.gameObject, iTween.Hash("z", 84.3f, "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true));
                 iTween.ScaleTo(collisionObject.gameObject, iTween.Hash("delay", 0.5f, "time", 1, "scale", Vector3.zero));
 
-                if (StaticVariables.AmountCalculationForCustomer < StaticVariables.ReturnAmout)
-                {
-                    UnityEngine.Object.Destroy(collisionObject.gameObject,1);
-                    GameObject returnbox = Instantiate(Dollar2);
-                    returnbox.transform.SetParent(ReturnAmountParent.transform, true);
-                    returnbox.transform.localPosition = new Vector3(-114f, 90.2f, 0);
-                    returnbox.transform.localScale = new Vector3(1, 1, 1);
-                }
-                else if (StaticVariables.AmountCalculationForCustomer == StaticVariables.ReturnAmout)
-                {
-                    StartCoroutine("DestroyAllCashAndCashSlip");
-                    HintDisable();
-                    popup4.SetActive(false);
-                }
+                SettleAcceptedDrop(collisionObject.gameObject, Dollar2, new Vector3(-114f, 90.2f, 0));
 
             }
             else
@@ -211,21 +174,7 @@
                 iTween.RotateTo(collisionObject.gameObject, iTween.Hash("z", 84.3f, "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true));
                 iTween.ScaleTo(collisionObject.gameObject, iTween.Hash("delay", 0.5f, "time", 1, "scale", Vector3.zero));
 
-                if (StaticVariables.AmountCalculationForCustomer < StaticVariables.ReturnAmout)
-                {
-                    UnityEngine.Object.Destroy(collisionObject.gameObject,1);
-                    GameObject returnbox = Instantiate(Dollar5);
-                    returnbox.transform.SetParent(ReturnAmountParent.transform, true);
-                    returnbox.transform.localPosition = new Vector3(-50.9f, 90.4f, 0);
-                    returnbox.transform.localScale = new Vector3(1, 1, 1);
-                }
-                else if (StaticVariables.AmountCalculationForCustomer == StaticVariables.ReturnAmout)
-                {
-                    StartCoroutine("DestroyAllCashAndCashSlip");
-                    HintDisable();
-                    popup4.SetActive(false);
-                    
-                }
+                SettleAcceptedDrop(collisionObject.gameObject, Dollar5, new Vector3(-50.9f, 90.4f, 0));
 
             }
             else
@@ -248,20 +197,7 @@
                 iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(4, 44), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
                 iTween.RotateTo(collisionObject.gameObject, iTween.Hash("z", 84.3f, "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true));
                 iTween.ScaleTo(collisionObject.gameObject, iTween.Hash("delay", 0.5f, "time", 1, "scale", Vector3.zero));
-                if (StaticVariables.AmountCalculationForCustomer < StaticVariables.ReturnAmout)
-                {
-                    UnityEngine.Object.Destroy(collisionObject.gameObject,1);
-                    GameObject returnbox = Instantiate(Dollar10);
-                    returnbox.transform.SetParent(ReturnAmountParent.transform, true);
-                    returnbox.transform.localPosition = new Vector3(13.2f, 90.3f, 0);
-                    returnbox.transform.localScale = new Vector3(1, 1, 1);
-                }
-                else if (StaticVariables.AmountCalculationForCustomer == StaticVariables.ReturnAmout)
-                {
-                    StartCoroutine("DestroyAllCashAndCashSlip");
-                    HintDisable();
-                    popup4.SetActive(false);
-                }
+                SettleAcceptedDrop(collisionObject.gameObject, Dollar10, new Vector3(13.2f, 90.3f, 0));
 
             }
             else
@@ -285,20 +221,7 @@
                 iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(4, 44), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
                 iTween.RotateTo(collisionObject.gameObject, iTween.Hash("z", 84.3f, "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true));
                 iTween.ScaleTo(collisionObject.gameObject, iTween.Hash("delay", 0.5f, "time", 1, "scale", Vector3.zero));
-                if (StaticVariables.AmountCalculationForCustomer < StaticVariables.ReturnAmout)
-                    {
-                    UnityEngine.Object.Destroy(collisionObject.gameObject,1);
-                    GameObject returnbox = Instantiate(Dollar20);
-                    returnbox.transform.SetParent(ReturnAmountParent.transform, true);
-                    returnbox.transform.localPosition = new Vector3(78.5f, 90.2f, 0);
-                    returnbox.transform.localScale = new Vector3(1, 1, 1);
-                }
-                else if (StaticVariables.AmountCalculationForCustomer == StaticVariables.ReturnAmout)
-                {
-                    StartCoroutine("DestroyAllCashAndCashSlip");
-                    HintDisable();
-                    popup4.SetActive(false);
-                }
+                SettleAcceptedDrop(collisionObject.gameObject, Dollar20, new Vector3(78.5f, 90.2f, 0));
 
             }
             else
@@ -319,24 +242,8 @@
                 iTween.RotateTo(collisionObject.gameObject, iTween.Hash("z", 84.3f, "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true));
                 iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(-203f, 440), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
                 
-                if (StaticVariables.AmountCalculationForCustomer < StaticVariables.ReturnAmout)
-                {
-                    UnityEngine.Object.Destroy(collisionObject.gameObject,1);
-                    GameObject returnbox = Instantiate(Dollar50);
-
-                    returnbox.transform.SetParent(ReturnAmountParent.transform, true);
-                    // The 50 and 100 slots sit on a lower tray row, at y about -33.
-                    returnbox.transform.localPosition = new Vector3(-185.9f, -33.2f, 0);
-                    returnbox.transform.localScale = new Vector3(1, 1, 1);
-                    
-                }
-                else if (StaticVariables.AmountCalculationForCustomer == StaticVariables.ReturnAmout)
-                {
-                    StartCoroutine("DestroyAllCashAndCashSlip");
-                    HintDisable();
-                    popup4.SetActive(false);
-                    
-                }
+                // The 50 and 100 slots sit on a lower tray row, at y about -33.
+                SettleAcceptedDrop(collisionObject.gameObject, Dollar50, new Vector3(-185.9f, -33.2f, 0));
 
             }
             else
@@ -357,23 +264,7 @@
                 iTween.RotateTo(collisionObject.gameObject, iTween.Hash("z", 84.3f, "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true));
                 iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(-203f, 440), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
               
-                if(StaticVariables.AmountCalculationForCustomer < StaticVariables.ReturnAmout)
-                {
-                    UnityEngine.Object.Destroy(collisionObject.gameObject,1);
-                    GameObject returnbox = Instantiate(Dollar100);
-
-                    returnbox.transform.SetParent(ReturnAmountParent.transform, true);
-                    returnbox.transform.localPosition = new Vector3(-117.2f, -33.8f, 0);
-                    returnbox.transform.localScale = new Vector3(1, 1, 1);
-                    
-                }
-                else if (StaticVariables.AmountCalculationForCustomer == StaticVariables.ReturnAmout)
-                {
-                    StartCoroutine("DestroyAllCashAndCashSlip");
-                    HintDisable();
-                    popup4.SetActive(false);
-                    
-                }
+                SettleAcceptedDrop(collisionObject.gameObject, Dollar100, new Vector3(-117.2f, -33.8f, 0));
 
             }
             else
@@ -397,25 +288,9 @@
                 collisionObject.transform.SetParent(gameObject.transform);
                 iTween.ScaleTo(collisionObject.gameObject, iTween.Hash("delay", 0.5f, "time", 1, "scale", Vector3.zero));
                 iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(0, 35), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
-                if (StaticVariables.AmountCalculationForCustomer < StaticVariables.ReturnAmout)
-                {
-                    UnityEngine.Object.Destroy(collisionObject.gameObject,1);
-                    GameObject Cent50return = Instantiate(Cent50);
-
-                    Cent50return.transform.SetParent(ReturnAmountParent.transform, true);
-                    // Coin replacement slots: 50 at (52, -70), 25 at (-17.09, -69.2), then 10, 5
-                    // and 1 along y about -5.8.
-                    Cent50return.transform.localPosition = new Vector3(52, -70, 0);
-                    Cent50return.transform.localScale = new Vector3(1, 1, 1);
-                    
-                }
-                else if (StaticVariables.AmountCalculationForCustomer == StaticVariables.ReturnAmout)
-                {
-                    
-                    StartCoroutine("DestroyAllCashAndCashSlip");
-                    HintDisable();
-                    popup4.SetActive(false);
-                }
+                // Coin replacement slots: 50 at (52, -70), 25 at (-17.09, -69.2), then 10, 5
+                // and 1 along y about -5.8.
+                SettleAcceptedDrop(collisionObject.gameObject, Cent50, new Vector3(52, -70, 0));
 
             }
             else
@@ -434,23 +309,7 @@
                 collisionObject.transform.SetParent(gameObject.transform);
                 iTween.ScaleTo(collisionObject.gameObject, iTween.Hash("delay", 0.5f, "time", 1, "scale", Vector3.zero));
                 iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(0, 35), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
-                if (StaticVariables.AmountCalculationForCustomer < StaticVariables.ReturnAmout)
-                {
-                    UnityEngine.Object.Destroy(collisionObject.gameObject,1);
-                    GameObject Cent25return = Instantiate(Cent25);
-
-                    Cent25return.transform.SetParent(ReturnAmountParent.transform, true);
-                    Cent25return.transform.localPosition = new Vector3(-17.09f, -69.2f, 0);
-                    Cent25return.transform.localScale = new Vector3(1, 1, 1);
-                    
-                }
-                else if (StaticVariables.AmountCalculationForCustomer == StaticVariables.ReturnAmout)
-                {
-                   
-                    StartCoroutine("DestroyAllCashAndCashSlip");
-                    HintDisable();
-                    popup4.SetActive(false);
-                }
+                SettleAcceptedDrop(collisionObject.gameObject, Cent25, new Vector3(-17.09f, -69.2f, 0));
 
             }
             else
@@ -469,22 +328,7 @@
                 collisionObject.transform.SetParent(gameObject.transform);
                 iTween.ScaleTo(collisionObject.gameObject, iTween.Hash("delay", 0.5f, "time", 1, "scale", Vector3.zero));
                 iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(0, 35), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
-                if (StaticVariables.AmountCalculationForCustomer < StaticVariables.ReturnAmout)
-                {
-                    UnityEngine.Object.Destroy(collisionObject.gameObject,1);
-                    GameObject Cent10return = Instantiate(Cent10);
-                    Cent10return.transform.SetParent(ReturnAmountParent.transform, true);
-                    Cent10return.transform.localPosition = new Vector3(86.1f, -5.7999f, 0);
-                    Cent10return.transform.localScale = new Vector3(1, 1, 1);
-                    
-                }
-                else if (StaticVariables.AmountCalculationForCustomer == StaticVariables.ReturnAmout)
-                {
-                    
-                    StartCoroutine("DestroyAllCashAndCashSlip");
-                    HintDisable();
-                    popup4.SetActive(false);
-                }
+                SettleAcceptedDrop(collisionObject.gameObject, Cent10, new Vector3(86.1f, -5.7999f, 0));
 
             }
             else
@@ -502,23 +346,7 @@
                 collisionObject.transform.SetParent(gameObject.transform);
                 iTween.ScaleTo(collisionObject.gameObject, iTween.Hash("delay", 0.5f, "time", 1, "scale", Vector3.zero));
                 iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(0, 35), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
-                if (StaticVariables.AmountCalculationForCustomer < StaticVariables.ReturnAmout)
-                {
-                    UnityEngine.Object.Destroy(collisionObject.gameObject,1);
-                    GameObject Cent5return = Instantiate(Cent5);
-
-                    Cent5return.transform.SetParent(ReturnAmountParent.transform, true);
-                    Cent5return.transform.localPosition = new Vector3(20.199f, -5.799f, 0);
-                    Cent5return.transform.localScale = new Vector3(1, 1, 1);
-                    
-                }
-                else if (StaticVariables.AmountCalculationForCustomer == StaticVariables.ReturnAmout)
-                {
-                    
-                    StartCoroutine("DestroyAllCashAndCashSlip");
-                    HintDisable();
-                    popup4.SetActive(false);
-                }
+                SettleAcceptedDrop(collisionObject.gameObject, Cent5, new Vector3(20.199f, -5.799f, 0));
 
             }
             else
@@ -538,23 +366,7 @@
                 collisionObject.transform.SetParent(gameObject.transform);
                 iTween.ScaleTo(collisionObject.gameObject, iTween.Hash("delay", 0.5f, "time", 1, "scale", Vector3.zero));
                 iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(0, 35), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
-                if (StaticVariables.AmountCalculationForCustomer < StaticVariables.ReturnAmout)
-                {
-                    UnityEngine.Object.Destroy(collisionObject.gameObject, 1);
-                    GameObject Cent1return = Instantiate(Cent1);
-
-                    Cent1return.transform.SetParent(ReturnAmountParent.transform, true);
-                    Cent1return.transform.localPosition = new Vector3(-48.2f, -5.799f, 0);
-                    Cent1return.transform.localScale = new Vector3(1, 1, 1);
-                    
-                }
-                else if (StaticVariables.AmountCalculationForCustomer == StaticVariables.ReturnAmout)
-                {
-                    
-                    StartCoroutine("DestroyAllCashAndCashSlip");
-                    HintDisable();
-                    popup4.SetActive(false);
-                }
+                SettleAcceptedDrop(collisionObject.gameObject, Cent1, new Vector3(-48.2f, -5.799f, 0));
 
             }
             else
@@ -624,6 +436,39 @@
     
     }
     /// <summary>
+    /// Settles a piece that checkForReturn has just accepted, so the shared total already includes
+    /// it. While the total is still below the target, more change is owed: the dropped piece is
+    /// removed and a fresh copy of replacementPrefab goes back into the tray at traySlot. When the
+    /// total equals the target, the tray is cleared, the hints are switched and popup4 is hidden.
+    /// </summary>
+    void SettleAcceptedDrop(GameObject droppedPiece, GameObject replacementPrefab, Vector3 traySlot)
+    {
+        if (StaticVariables.AmountCalculationForCustomer < StaticVariables.ReturnAmout)
+        {
+            // With a one-second delay the slide finishes and the shrink is about halfway
+            // done when the object goes.
+            UnityEngine.Object.Destroy(droppedPiece, 1);
+            // The copy is parented with worldPositionStays true, then its local position
+            // and scale are set outright. It therefore lands at traySlot at unit scale,
+            // wherever the prefab first spawned.
+            GameObject returnbox = Instantiate(replacementPrefab);
+            returnbox.transform.SetParent(ReturnAmountParent.transform, true);
+            returnbox.transform.localPosition = traySlot;
+            returnbox.transform.localScale = new Vector3(1, 1, 1);
+        }
+        else if (StaticVariables.AmountCalculationForCustomer == StaticVariables.ReturnAmout)
+        {
+            // On exact change the dropped piece is not destroyed; it stays where its own
+            // animation left it, scaled to zero. Meanwhile the coroutine clears the tray
+            // and later reveals the cash slip.
+            StartCoroutine("DestroyAllCashAndCashSlip");
+            // Switches the hints by category and BarCode setting; see HintDisable.
+            HintDisable();
+            // popup4 is hidden as soon as the returned amount matches the target.
+            popup4.SetActive(false);
+        }
+    }
+    /// <summary>
     /// Called once the returned amount equals the target. StaticVariables.CatergorySelect picks the
     /// PlayerPrefs key BarCode1 to BarCode5. A stored 0, which is also what GetInt returns for a
     /// missing key, hides CashReturnHint and shows CashSlipHint; a 1 shows CashSlipHint2, hides
